Hotspot animation timings can't be tuned per hotspot. The content fade, the hold before content hides after focus is lost, the move towards the player and the pause before moving back are fixed values in code. Changing them means editing the script, and the move does not even respect its own duration: a longer move time makes the hotspot arrive early and then sit still. Designers want to set these four timings per hotspot in the inspector. The current values should stay the defaults, so existing hotspots behave exactly as they do now.

Today the hotspot reads four timings, and none of them can be set in the inspector. `fadeTime` (0.5), `holdTime` (0.5) and `depthMoveTime` (1) are private fields with initializers, declared below the properties and outside the inspector region. The fourth value is written straight into `MoveInDepth`: when moving back to the origin it yields `new WaitForSeconds(1)` so the content can finish fading. Tuning the feel of one hotspot, or of a whole prefab, therefore means editing the script.

There is also a real bug that an inspector option would expose. In `MoveInDepth` the loop runs while `t <= depthMoveTime`, but the three Lerps take the raw `t`. The comment there admits it: this only matches the duration while `depthMoveTime` is 1. Take `depthMoveTime = 2`. `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` all clamp their parameter, so the hotspot reaches its target after one second and then sits still for another second while the coroutine keeps running. In `Hide` that dead second delays the reset of `lastShowOption` and `hideCoroutine`. So exposing the field is only half the work; the interpolation has to be normalized.

I move the four values into the inspector region under a new "Timing (seconds)" header. Each is a `[SerializeField]` with a `TooltipAttribute`, written the same way as the existing `position` tooltip. The old field names and initializers stay, so every use of `fadeTime`, `holdTime` and `depthMoveTime` keeps compiling. The hardcoded one-second pause becomes a fourth field, `returnDelay`, with default 1. The old declarations below the properties go away, leaving `timer` where it was. Hotspots created in code, such as the one the scene builder adds with `Add<Hotspot>`, get the initializer values. Prefabs saved before this change should also pick up the defaults, because Unity uses the initializer for fields it has no serialized value for. So the default behaviour is identical.

For the move, I compute `progress = depthMoveTime > 0 ? Mathf.Clamp01(t / depthMoveTime) : 1` each frame and pass it to all three Lerps in place of `t`. With the default of 1 this equals the old clamped `t` exactly, so nothing changes. With 2, at t = 1 the progress is 0.5 and the hotspot is halfway instead of already arrived. `FadeContent` gets the same treatment. It computes `progress = fadeTime > 0 ? Mathf.Clamp01(t / fadeTime) : 1` and derives both alphas from it, instead of dividing inline four times. With the default 0.5, at t = 0.25 the content alpha is 0.5 and the pointer alpha is 0.5, as before.

The only visible difference at the defaults is on the last fade frame. `t` overshoots `fadeTime`, so the old code could write, for example, 1.02 or -0.02 to an alpha. Now it writes exactly 1 or 0. `CanvasGroup.alpha` most likely clamps anyway, and the `SetActive` calls right after the loop set the final state, so this should not be noticeable.

Zero and negative values are the edge cases. A zero duration would divide by zero: the loop body runs once because `t` starts at 0, and `t / 0` is infinity. The ternary makes that case an explicit snap to the end state. A negative duration is worse. `while (t <= depthMoveTime)` would never run, so the hotspot would never approach the player, and a negative `fadeTime` would skip the fade entirely. Rather than guard every loop, I add an `OnValidate` that clamps all four fields to zero or above, so the inspector cannot hold a meaningless value. A `holdTime` of zero is legitimate: `Update` then starts `Hide` on the first frame without hover. A `returnDelay` of zero just moves back immediately.

I also considered making these timings global settings on the hotspot manager, since it already provides `UpscaleDepth`. But the request is per hotspot, and a serialized field on the prefab already gives a shared default through prefab editing. So I keep the values local and leave the manager untouched. The serialized XML format is not affected: `Serialize` writes only the id, position, ignorehorizon, depth, target, text and URL, and timings are presentation, not saved tile data.

Several comments state the old numbers as facts and would become false once the values are configurable. The note in `Update` says Hide starts after `holdTime` of 0.5 s; it becomes "0.5 s by default". The note in `Show` mentions a 0.5 s fade and a 1 s move; it now refers to `fadeTime` and `depthMoveTime`. The note in `Hide` puts the whole sequence at 0.5 + 1 + 1 = 2.5 s; it becomes `fadeTime + returnDelay + depthMoveTime`, still 2.5 s with the defaults. The raw-`t` comment in `MoveInDepth` is replaced by one that explains the normalized progress.

Existing behaviour must not shift. `Show` with `ShowOption.Both` still starts the move without waiting and yields on the fade. `Hide` still fades, then waits, then moves. `HideContentManually`, `Activate` and the hover handling are untouched, so the panorama tests that look at and tap hotspots should see the same timing as before.

A test should pin three things down. First, with `depthMoveTime = 2`, after roughly one second the hotspot should be about halfway between its start position and the upscale target, not already there. Second, with `fadeTime = 0`, a single frame should leave the content alpha at 1 after a fade-in. Third, setting a negative value in the inspector should read back as 0 after validation. A regression check at the defaults should confirm that hiding a hotspot shown with both options still completes in about 2.5 seconds.

@@ -49,6 +49,19 @@
     private Image graphicOverlay;
     [SerializeField]
     private Sprite informationalSprite;
+    [Header("Timing (seconds)")]
+    [SerializeField]
+    [TooltipAttribute("Duration of the content fade in and out")]
+    private float fadeTime = 0.5f;
+    [SerializeField]
+    [TooltipAttribute("How long the content stays visible after focus is lost (not used when tapped)")]
+    private float holdTime = 0.5f;
+    [SerializeField]
+    [TooltipAttribute("Duration of the move towards the player and back to the sphere")]
+    private float depthMoveTime = 1;
+    [SerializeField]
+    [TooltipAttribute("Pause before moving back to the sphere, so the content can fade out first")]
+    private float returnDelay = 1;
     #endregion
 
     #region Properties
@@ -207,15 +220,6 @@
     }
     #endregion
 
-    // Fade content duration in seconds
-    private float fadeTime = 0.5f;
-
-    // Only visible for this long if player moves VR phone
-    private float holdTime = 0.5f;
-
-    // Spawning in the hotspots from behind into their position
-    private float depthMoveTime = 1;
-
     private float timer;
     private bool activatedByTap;
     private float originalColliderRadius;
@@ -272,6 +276,17 @@
     {
         CameraSwitcher.OnSwitch -= OnSwitch;
     }
+
+    /// <summary>
+    /// Negative timings make no sense for the animations, keep them at zero or above
+    /// </summary>
+    void OnValidate()
+    {
+        fadeTime = Mathf.Max(0, fadeTime);
+        holdTime = Mathf.Max(0, holdTime);
+        depthMoveTime = Mathf.Max(0, depthMoveTime);
+        returnDelay = Mathf.Max(0, returnDelay);
+    }
     protected override void Update()
     {
         base.Update();
@@ -293,7 +308,7 @@
                 if (timer >= holdTime)
                 {
                     lastShowOption = ShowOption.Both;
-                    // After holdTime (0.5 s) without hover, Hide starts. The ?? keeps a single
+                    // After holdTime (0.5 s by default) without hover, Hide starts. The ?? keeps a single
                     // Hide running at a time.
                     hideCoroutine = hideCoroutine ?? StartCoroutine(Hide());
                 }
@@ -389,8 +404,8 @@
                 yield return StartCoroutine(FadeContent());
                 break;
             case ShowOption.Both:
-                // The move is started without waiting for it. Show ends when the 0.5 s fade ends,
-                // while the 1 s move keeps running.
+                // The move is started without waiting for it. Show ends when the fadeTime fade ends,
+                // while the depthMoveTime move may keep running.
                 StartCoroutine(MoveInDepth());
                 yield return StartCoroutine(FadeContent());
                 break;
@@ -414,8 +429,8 @@
                 yield return StartCoroutine(FadeContent(true));
                 break;
             case ShowOption.Both:
-                // Fades first, then moves back. MoveInDepth(true) first waits 1 s, so hiding Both
-                // takes about 0.5 + 1 + 1 = 2.5 s.
+                // Fades first, then moves back. MoveInDepth(true) first waits returnDelay, so hiding
+                // Both takes about fadeTime + returnDelay + depthMoveTime (2.5 s with the defaults).
                 yield return StartCoroutine(FadeContent(true));
                 yield return StartCoroutine(MoveInDepth(true));
                 break;
@@ -445,10 +460,11 @@
         while (t <= fadeTime)
         {
             t += Time.deltaTime;
-            // t/fadeTime runs from 0 to just past 1. For example, at t = 0.25 a fade-in shows
-            // content alpha 0.5 and pointer alpha 0.5.
-            contentCanvasGroup.alpha = fadeOut ? 1 - t/fadeTime : t/fadeTime;
-            pointerCanvasGroup.alpha = fadeOut ? t/fadeTime : 1 - t/fadeTime;
+            // progress runs from 0 to 1 and jumps straight to 1 when fadeTime is zero. For example,
+            // with the default 0.5 s at t = 0.25 a fade-in shows content alpha 0.5 and pointer alpha 0.5.
+            float progress = fadeTime > 0 ? Mathf.Clamp01(t / fadeTime) : 1;
+            contentCanvasGroup.alpha = fadeOut ? 1 - progress : progress;
+            pointerCanvasGroup.alpha = fadeOut ? progress : 1 - progress;
 
             yield return null;
         }
@@ -474,7 +490,7 @@
             disabled = false;
 
             // Give it some time to fully fade out
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(returnDelay);
         }
 
         float t = 0;
@@ -503,13 +519,14 @@
         {
             t += Time.deltaTime;
 
-            // Lerp takes the raw t, which matches the duration only while depthMoveTime is 1.
-            transform.position = Vector3.Lerp(vectorFrom, vectorTo, t);
+            // Normalized over depthMoveTime, so the move spans the whole duration; zero snaps to the end.
+            float progress = depthMoveTime > 0 ? Mathf.Clamp01(t / depthMoveTime) : 1;
+            transform.position = Vector3.Lerp(vectorFrom, vectorTo, progress);
             
             if(!ignoreHorizon)
-                transform.rotation = Quaternion.Lerp(Quaternion.Euler(rotationFrom), Quaternion.Euler(rotationTo), t);
-
-            sphereCollider.radius = Mathf.Lerp(sphereColliderRadiusFrom, sphereColliderRadiusTo, t);
+                transform.rotation = Quaternion.Lerp(Quaternion.Euler(rotationFrom), Quaternion.Euler(rotationTo), progress);
+
+            sphereCollider.radius = Mathf.Lerp(sphereColliderRadiusFrom, sphereColliderRadiusTo, progress);
 
             yield return null;
         }
